When a driver change fails on several devices, the combined error dialog repeats a device's name for every failed response it returned, so it is hard to tell how many devices need attention. Each failed device should be listed once, with all its distinct error messages beneath its name.

ShowErrorDialogOfMultipleDevices walks failedDeviceDriverUpdates and adds one bullet per response: the display name, a line break, then Message. Nothing ties two responses from the same device together, so a device that reports two failures takes up two bullets under the same name. The list then reads as a list of responses, while the person looking at it wants to know which devices still have the old driver and why.

I group the responses by DeviceId and write one bullet per group. Grouping on the display name would be shorter, but two devices can probably share a name, and merging them would hide a failure. Grouping inside this method also leaves the incoming list alone, so whatever decides between the single-device and combined dialogs needs no change. Within a group I drop empty messages and exact repeats, because a blank or duplicated line under a name tells the reader nothing.

Take three responses: A with "Timeout", A with "Rejected", B with "Timeout". Today that gives three bullets, two of them headed by A's name. With grouping it gives two: A's name followed by "Timeout" and "Rejected" on separate lines, then B's name followed by "Timeout". If A returns "Timeout" twice, its bullet shows the message once. A device with a single response gets exactly the text it gets now, including a null Message, which still yields the name and a line break. GroupBy keeps first-appearance order, so devices stay in the order in which their first failure arrives.

The lookup in Devices keeps its present behaviour for an id that matches nothing; I am not widening the work to that. The method's summary promises one bullet per failed response, so it has to be reworded. A test should pin down the three-response example, the repeated message, and the null message on a lone response, checking both the number of bullets and their text.

@@ -429,8 +429,9 @@
     }
 
     /// <summary>
-    /// Builds one warning section, with one bullet per failed response reading as the device name,
-    /// a line break, then the message, and shows it in a single dialog with no device name.
+    /// Builds one warning section, with one bullet per failed device reading as the device name,
+    /// a line break, then that device's distinct messages on separate lines, and shows it in a
+    /// single dialog with no device name. Devices keep the order of their first failed response.
     /// </summary>
     private void ShowErrorDialogOfMultipleDevices(IList<DeviceUpdateResponseModel> failedDeviceDriverUpdates)
     {
@@ -448,10 +449,16 @@
           HeaderIconSize = 25
         };
 
-        foreach (DeviceUpdateResponseModel failedDriver in failedDeviceDriverUpdates)
-        {
-          string deviceName = Devices.FirstOrDefault(device => string.Equals(device.ID, failedDriver.DeviceId)).DisplayName;
-          failedResultFormatSetting.BulletedText.Add(deviceName + Environment.NewLine + failedDriver.Message);
+        // Grouped by id rather than by name, since different devices may share a display name.
+        foreach (IGrouping<string, DeviceUpdateResponseModel> deviceFailures in failedDeviceDriverUpdates.GroupBy(driver => driver.DeviceId))
+        {
+          string deviceName = Devices.FirstOrDefault(device => string.Equals(device.ID, deviceFailures.Key)).DisplayName;
+          // Empty and repeated messages add nothing below the device name.
+          IEnumerable<string> messages = deviceFailures
+            .Select(driver => driver.Message)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .Distinct();
+          failedResultFormatSetting.BulletedText.Add(deviceName + Environment.NewLine + string.Join(Environment.NewLine, messages));
         }
         resultFormatSetting.Add(failedResultFormatSetting);
       }
